The device event forwarders decide whether a managed sink is attached and then look the sink up a second time to call it. If the sink is cleared between those two steps, the forwarder calls through null in the middle of a native callback. If it is swapped, the event goes to an object that was never checked. Every device-list, selected and unselected event should go to the one sink found when it is forwarded, or be dropped quietly if there was none. Clearing or replacing the sink must be safe while events arrive, and the comments should say what happens to an event already under way.

The nine forwarders from fcv to fdd all have the same shape. Each computes the address four bytes into the sink, calls fdh on it and compares the result with null. It then calls fdg on the same address and invokes the matching method on whatever comes back. The comment on fdh says this outright: one call serves the null test and the other serves the actual call. Both have the same code, so every delivered event reads the managed target twice.

The weakness is the gap between those reads. The null check proves something about the object fdh returned, but the call is made on the object fdg returns, and nothing ties the two together. fdf sets the handle target to null and fde points it at another sink, and either can run between the two reads. The check then protects a value that is never used.

Here is a concrete case. A sink has target A and the native side raises an audio-input list change, so fcv runs. fdh returns A and the test passes. Before the next statement, another thread calls fdf. fdg now returns null, and calling OnAudioInDeviceListChanged on it throws a NullReferenceException. Under the new lines, fcv reads A into a local, the test passes on that local, and the call goes to A whatever fdf does meanwhile. If fdf finishes before the read, the local is null and the event is dropped, as it is today.

The second case is quieter. Suppose fcy handles a selected input device while the target changes from A to B. Today A is the object tested and B may be the one notified, so B hears about a selection that was already in progress before B was attached. With the new lines A is both tested and notified, and B receives events whose read happens after it is installed. Nothing throws in this case today, so it would be hard to recognise from the outside.

Whether the native layer raises these events on a different thread from the one that attaches and detaches the sink still has to be checked. I think it probably does at times, since device-list changes usually start outside the application's own calls. Even if it turns out to be rare, a check that does not cover the value being called is wrong as it stands, and correcting it costs nothing at run time: each delivered event makes one target read where it made two.

The fix is to read once, keep the result in a local, and use only that local for both the test and the call. A local reference cannot be changed by another thread, and it also keeps the managed object reachable until the call is made. No lock is needed for this guarantee, because the only thing that matters is that both uses see the same object.

I considered holding a lock around the check and the call, shared with fde and fdf. That would give a stronger promise, namely that no callback runs after fdf returns. It would also hold a lock while calling arbitrary managed code. A handler that waits on a thread which is itself detaching the sink would then deadlock. I do not want to introduce that risk to solve a problem that a single read solves.

Catching the exception in each forwarder is the other tempting route, and I reject it. It would also swallow a NullReferenceException raised inside a handler, and it would do nothing about the swapped-target case, where no exception occurs at all.

The read goes into one small helper, GetSinkTarget, which takes the sink pointer, applies the four-byte offset and calls fdh. The forwarders currently repeat both the offset and the pairing of the two reads, and that repetition is how the same mistake ends up in nine places. With the helper, a forwarder has an object or null in hand and no reason to go back to the handle. I leave fdg in place, because other parts of the program may still call it, and its behaviour does not need to change.

The three selected handlers have one extra step, converting the device id through dta and ToUnicode. I keep that inside the null check, so a sink with no target still does no conversion work. This is also where the window matters in a different way: the conversion takes time, and a clear or swap can land during it. Since the target is already held in a local by then, the id goes to the object that was tested. The string passed to the handler is produced by the same two calls as before.

What this does not promise deserves to be written down. After fdf returns, a forwarder that has already read the target may still deliver its one event. That is already possible today when the call has begun just before the clear, so it is not a new hazard, but the present comment on fdf says only that events stop reaching managed code. Someone disposing resources straight after detaching could take that too literally. I therefore state the last-event case on fdf and the matching case on fde, where an event under way goes to the previous target.

Other comments need to follow. The file header says each forwarder checks for a null target before calling it, which remains true but misses the property that now matters, so it should mention the single read. The group comment on fcv describes reading through fdh and calling through fdg, and the fdh comment describes the same split; both become false. I also want the fdh comment to explain why the two-read pattern is unsafe, so that nobody brings it back for symmetry.

In the ordinary case, where the target does not change during an event, callers see no difference. The same method is called with the same argument, a cleared sink still drops the event, and the signatures of the forwarders, fde and fdf stay as they are, so whatever native table or code holds their addresses is unaffected. An exception thrown by a handler still propagates just as it does now. The only observable differences are in the overlapping cases: no null call, and delivery to the earlier target rather than the later one.

For tests, a fake IV5DeviceEventSinkCli that records its calls covers the routing. With the fake attached through fde, each of the nine forwarders should produce exactly one call to its own method, and the selected ones should carry the converted id. After fdf the same nine calls should record nothing. The overlap is harder to force, because there is no hook between the read and the call. A loop that raises events on one thread while another alternates fde and fdf should finish without a NullReferenceException, and I would treat it as a supporting check rather than proof. Review of the rule that each forwarder reads the target once carries the rest.

@@ -5,8 +5,9 @@
  * them or tear them down, and copy a contiguous element range into a managed `string[]`. The
  * `V5DeviceEventSink` forwarders route native device-list, selection and unselection callbacks to
  * a managed `IV5DeviceEventSinkCli`, which is held through a `GCHandle` stored 4 bytes into the
- * sink. `fde` installs that target and `fdf` clears it, and each forwarder checks for a null
- * target before calling it.
+ * sink. `fde` installs that target and `fdf` clears it. Each forwarder reads the target once per
+ * event and checks that one reference for null before calling it, so the object that was checked
+ * is always the object that is called, even when the target is replaced or cleared meanwhile.
  */
 using System;
 using System.Diagnostics;
@@ -1268,93 +1269,125 @@
     }
 
     /// <summary>
-    /// The managed target handle sits 4 bytes into the sink. Each forwarder in this group reads the
-    /// target through `fdh` and calls it through `fdg` only when it is not null. A sink whose
-    /// target was cleared by `fdf` therefore drops the event without calling anything.
+    /// The managed target handle sits 4 bytes into the sink. This reads the target through `fdh`
+    /// exactly once and returns it, or returns null when no target is set.
+    /// </summary>
+    /// <remarks>
+    /// A forwarder keeps the result in a local and uses only that local, both for the null check
+    /// and for the call. `fde` or `fdf` running on another thread can then change which target the
+    /// next event sees, but not the one the current event is delivered to.
+    /// </remarks>
+    internal static unsafe libv5liteWrapper.IV5DeviceEventSinkCli GetSinkTarget(libv5liteWrapper.V5DeviceEventSink* self)
+    {
+        return fdh((msclr.anq*)((nint)self + 4));
+    }
+
+    /// <summary>
+    /// Each forwarder in this group takes the target from `GetSinkTarget` and calls it only when it
+    /// is not null. A sink whose target was cleared by `fdf` therefore drops the event without
+    /// calling anything.
     /// </summary>
     internal static unsafe void fcv(libv5liteWrapper.V5DeviceEventSink *self)
     {
-        var ptr = (libv5liteWrapper.V5DeviceEventSink *)((nint)self + 4);
-        if (fdh((msclr.anq*) ptr) != null)
-        {
-            fdg((msclr.anq*)ptr).OnAudioInDeviceListChanged();
+        var target = GetSinkTarget(self);
+        if (target != null)
+        {
+            target.OnAudioInDeviceListChanged();
         }
     }
 
     internal static unsafe void fcw(libv5liteWrapper.V5DeviceEventSink *self)
     {
-        var ptr = (libv5liteWrapper.V5DeviceEventSink *)((nint)self + 4);
-        if (fdh((msclr.anq*) ptr) != null)
-        {
-            fdg((msclr.anq*) ptr).OnAudioOutDeviceListChanged();
+        var target = GetSinkTarget(self);
+        if (target != null)
+        {
+            target.OnAudioOutDeviceListChanged();
         }
     }
 
     internal static unsafe void fcx(libv5liteWrapper.V5DeviceEventSink *self)
     {
-        var ptr = (libv5liteWrapper.V5DeviceEventSink *)((nint)self + 4);
-        if (fdh((msclr.anq*)ptr) != null)
-        {
-            fdg((msclr.anq*)ptr).OnVideoDeviceListChanged();
+        var target = GetSinkTarget(self);
+        if (target != null)
+        {
+            target.OnVideoDeviceListChanged();
         }
     }
 
     /// <summary>
     /// Converts the device id with `dta` and then `Utf8UnicodeConverter.ToUnicode` before passing
-    /// it on. The conversion happens only when a target is present. The two handlers that follow
+    /// it on. The conversion happens only when a target is present, and the id goes to that same
+    /// target even if the sink's target changes during the conversion. The two handlers that follow
     /// convert their ids the same way.
     /// </summary>
     internal static unsafe void fcy(libv5liteWrapper.V5DeviceEventSink* self, std.bx* deviceId)
     {
-        var ptr = (libv5liteWrapper.V5DeviceEventSink *)((nint)self + 4);
-        if (fdh((msclr.anq*) ptr) != null)
-            fdg((msclr.anq*)ptr).OnAudioInDeviceSelected(libv5liteWrapper.Utf8UnicodeConverter.ToUnicode(dta(deviceId)));
+        var target = GetSinkTarget(self);
+        if (target != null)
+        {
+            string id = libv5liteWrapper.Utf8UnicodeConverter.ToUnicode(dta(deviceId));
+            target.OnAudioInDeviceSelected(id);
+        }
     }
 
     internal static unsafe void fcz(libv5liteWrapper.V5DeviceEventSink* self, std.bx* deviceId)
     {
-        var ptr = (libv5liteWrapper.V5DeviceEventSink*)((nint)self + 4);
-        if (fdh((msclr.anq*)ptr) != null)
-            fdg((msclr.anq*)ptr).OnAudioOutDeviceSelected(libv5liteWrapper.Utf8UnicodeConverter.ToUnicode(dta(deviceId)));
+        var target = GetSinkTarget(self);
+        if (target != null)
+        {
+            string id = libv5liteWrapper.Utf8UnicodeConverter.ToUnicode(dta(deviceId));
+            target.OnAudioOutDeviceSelected(id);
+        }
     }
 
     internal static unsafe void fda(libv5liteWrapper.V5DeviceEventSink* self, std.bx* deviceId)
     {
-        var ptr = (libv5liteWrapper.V5DeviceEventSink*)((nint)self + 4);
-        if (fdh((msclr.anq*)ptr) != null)
-            fdg((msclr.anq*)ptr).OnVideoDeviceSelected(libv5liteWrapper.Utf8UnicodeConverter.ToUnicode(dta(deviceId)));
+        var target = GetSinkTarget(self);
+        if (target != null)
+        {
+            string id = libv5liteWrapper.Utf8UnicodeConverter.ToUnicode(dta(deviceId));
+            target.OnVideoDeviceSelected(id);
+        }
     }
 
     internal static unsafe void fdb(libv5liteWrapper.V5DeviceEventSink* self)
     {
-        var ptr = (libv5liteWrapper.V5DeviceEventSink*)((nint)self + 4);
-        if (fdh((msclr.anq*)ptr) != null)
-            fdg((msclr.anq*)ptr).OnAudioInDeviceUnselected();
+        var target = GetSinkTarget(self);
+        if (target != null)
+        {
+            target.OnAudioInDeviceUnselected();
+        }
     }
 
     internal static unsafe void fdc(libv5liteWrapper.V5DeviceEventSink* self)
     {
-        var ptr = (libv5liteWrapper.V5DeviceEventSink*)((nint)self + 4);
-        if (fdh((msclr.anq*)ptr) != null)
-            fdg((msclr.anq*)ptr).OnAudioOutDeviceUnselected();
+        var target = GetSinkTarget(self);
+        if (target != null)
+        {
+            target.OnAudioOutDeviceUnselected();
+        }
     }
 
     internal static unsafe void fdd(libv5liteWrapper.V5DeviceEventSink* self)
     {
-        var ptr = (libv5liteWrapper.V5DeviceEventSink*)((nint)self + 4);
-        if (fdh((msclr.anq*)ptr) != null)
-            fdg((msclr.anq*)ptr).OnVideoDeviceUnselected();
+        var target = GetSinkTarget(self);
+        if (target != null)
+        {
+            target.OnVideoDeviceUnselected();
+        }
     }
 
     /// <summary>
     /// Points the sink's `GCHandle` at `iV5DeviceEventSinkCli`; the forwarders reach the managed
-    /// sink only after this has been called.
+    /// sink only after this has been called. When it replaces an earlier target, an event whose
+    /// forwarder has already read that earlier target is still delivered there.
     /// </summary>
     internal static unsafe void fde(libv5liteWrapper.V5DeviceEventSink* self,  libv5liteWrapper.IV5DeviceEventSinkCli iV5DeviceEventSinkCli)
         => fdi((msclr.anq*)((nint)self + 4), iV5DeviceEventSinkCli);
     /// <summary>
-    /// Sets the handle target to null, which makes every forwarder's null check fail so events stop
-    /// reaching managed code.
+    /// Sets the handle target to null, so every forwarder that reads the target afterwards drops
+    /// its event. This does not wait for forwarders already running: one that read the target
+    /// before the clear still delivers its event, possibly after this method has returned.
     /// </summary>
     internal static unsafe void fdf(libv5liteWrapper.V5DeviceEventSink* self)
         => fdi((msclr.anq*)((nint)self + 4), null);
@@ -1371,8 +1404,9 @@
     }
 
     /// <summary>
-    /// Same code as `fdg`; the forwarders use this call for the null test and `fdg` for the actual
-    /// call.
+    /// Same code as `fdg`; `GetSinkTarget` uses this call for its single read per event. Testing
+    /// the result of one read and then calling through a second one is not safe, because `fdi` can
+    /// change the target between the two.
     /// </summary>
     [SecuritySafeCritical]
     internal static unsafe libv5liteWrapper.IV5DeviceEventSinkCli fdh(msclr.anq* self)
